The settings store can read and write dates, but it has no way to read or write a duration. Intervals such as a results refresh period must be read as plain strings, and each caller parses the tick count itself and decides alone what to do with a missing or corrupt value. The store should read and save durations the same way it handles dates. A missing value should come back as null and an unparsable value should throw, with the error naming the value. A negative duration should be accepted, and existing date settings should read exactly as they do now.

The class keeps every setting as a string value under one registry key in the local machine hive. The typed readers all follow one pattern. They fetch the raw string with GetSettingValue and return null when it is absent. They try to parse it and throw an Exception whose message names the type and the raw text when parsing fails. Dates are the one type stored in a non-obvious encoding: SaveDateTimeSetting writes value.Ticks.ToString(), and ReadDateTimeSetting parses a long and feeds it to the DateTime constructor.

Durations are missing. The program already stores at least one interval: SettingsReadController reads a setting named RESULTS_REFRESH_TICKS_SETTING_NAME through ReadStringSetting, and the name suggests a tick count that the controller then parses on its own. That means the null-versus-corrupt distinction the typed readers provide is lost for it, and the encoding is duplicated wherever a duration is read. A ReadTimeSpanSetting and SaveTimeSpanSetting pair closes that gap.

The first design question is the stored form. A TimeSpan could be written with its invariant "c" format (like "01:00:00"), which is friendlier in the registry editor. I prefer ticks. The class already commits to ticks for DateTime, the existing refresh setting is probably already tick-based, and a tick string round-trips exactly without any format parsing. Keeping one encoding for both time types also lets them share a parser, which is the second decision.

ReadDateTimeSetting and the new ReadTimeSpanSetting would otherwise contain the same five lines: fetch, null check, long.TryParse, throw. I pull that into a private ReadTicks(key, description) that returns long?. It returns null for an absent value, returns the parsed long on success, and throws with $"Failed to parse {description} from {value}" otherwise. ReadDateTimeSetting passes "a DateTime", so its message for a value of "abc" stays exactly "Failed to parse a DateTime from abc". The message text is the only thing a caller could distinguish, and it does not change. The TimeSpan reader passes "a TimeSpan".

I considered going further and making the helper a public ReadLongSetting with a matching save. It would be useful, but it is a second feature, and its natural message ("a long") could not be reused by the date reader without changing the date error text. The helper stays private, with a description parameter.

ReadDateTimeSetting keeps its behaviour in every case. An absent value still returns null. "0" still gives DateTime.MinValue. A negative count still reaches the DateTime constructor, which still throws ArgumentOutOfRangeException rather than the generic parse exception. The existing comment about those cases stays true, so I keep it above the new body. The only structural change is that the parse now happens inside ReadTicks and the constructor call happens afterwards on ticks.Value.

For TimeSpan, negatives behave differently, and that is deliberate. new TimeSpan(long) accepts any long, so a stored "-600000000" reads back as minus one minute instead of throwing. A negative interval may be nonsense for a refresh period, but the store does not know what a setting means. The int reader does not reject negative ints either, so range rules stay with the caller. I say this in a comment on the new reader so nobody assumes it mirrors the date reader's exception.

Some worked values. The registry value "36000000000" under some key currently can only be fetched as that string. With the change, ReadTimeSpanSetting returns a one-hour TimeSpan, because an hour is 3600 seconds times 10,000,000 ticks. "0" reads as TimeSpan.Zero. "-600000000" reads as minus one minute, while ReadDateTimeSetting on the same string still throws from the DateTime constructor. "abc" makes ReadTimeSpanSetting throw "Failed to parse a TimeSpan from abc". An absent value returns null from both readers.

Saving is a one-liner that mirrors SaveDateTimeSetting: SetSettingValue(key, value.Ticks.ToString()). Routing through SetSettingValue keeps the existing guarantees. A null key is rejected before any registry call, and the settings key is created when it does not exist yet. TimeSpan is a struct, so no null value can reach it. TimeSpan.MinValue and MaxValue are plain long tick counts and round-trip exactly. The formatting uses the same default long.ToString and long.TryParse pairing as the date path, so both time types behave alike whatever the current culture does.

The flag semantics are untouched. GetFlag still checks only existence. A duration saved under a flag name would read as set, exactly as any other typed value does today, and the existing comment on GetFlag already warns about that. The file header describes which types are parsed and how flags differ, so I extend its list to include TimeSpans and note that both time types are stored as tick counts.

Beyond this class, ISettingsSource probably declares the existing read and save members. The new ones exist on the concrete class only, so code that holds the interface, like the service's settings controller, will not see them until the interface is extended. That is a separate, compatible step. Nothing existing changes signature, and every current call — ReadIntSetting, ReadStringSetting, GetFlag, SaveStringSetting — compiles and behaves as before. SettingsReadController could later read the refresh interval through the new reader instead of parsing the string itself, but that belongs in that controller.

Tests should pin down several things. Save a TimeSpan of one hour and read it back equal. Write "0" and "-600000000" as strings and read TimeSpan.Zero and minus one minute. Write "abc" and expect an Exception with message "Failed to parse a TimeSpan from abc". A missing key should return null. For dates, a regression check should confirm that "abc" still produces "Failed to parse a DateTime from abc", that "0" still yields DateTime.MinValue and that a negative count still throws ArgumentOutOfRangeException. The existing test environment already writes settings through this class, so these cases fit alongside it.

@@ -1,9 +1,10 @@
 /*
  * Stores settings as string values under a single registry key in the local machine hive. Values
- * are parsed into ints, bools and DateTimes on read and formatted back to strings on write. Typed
- * reads return null when a value is absent and throw when it is present but unparsable, which
- * leaves defaulting to the caller. Flags work differently: a flag is on when its value exists at
- * all, and turning it off deletes the value.
+ * are parsed into ints, bools, DateTimes and TimeSpans on read and formatted back to strings on
+ * write; DateTimes and TimeSpans are both kept as tick counts. Typed reads return null when a value
+ * is absent and throw when it is present but unparsable, which leaves defaulting to the caller.
+ * Flags work differently: a flag is on when its value exists at all, and turning it off deletes
+ * the value.
  */
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
@@ -48,15 +49,23 @@
 
         public DateTime? ReadDateTimeSetting(string key)
         {
-            string value = GetSettingValue(key);
-            if (value is null) return null;
-
             // Dates are stored as tick counts, matching SaveDateTimeSetting, so "0" reads back as
             // DateTime.MinValue. A negative count makes the DateTime constructor throw.
-            bool parsed = long.TryParse(value, out long result);
-            if (parsed) return new DateTime(result);
+            long? ticks = ReadTicks(key, "a DateTime");
+            if (ticks is null) return null;
 
-            throw new Exception($"Failed to parse a DateTime from {value}");
+            return new DateTime(ticks.Value);
+        }
+
+        public TimeSpan? ReadTimeSpanSetting(string key)
+        {
+            // Durations use the same tick encoding as dates, matching SaveTimeSpanSetting, so "0"
+            // reads back as TimeSpan.Zero. Unlike dates, a negative count is a valid, negative
+            // TimeSpan and is returned as is; range checks are left to the caller.
+            long? ticks = ReadTicks(key, "a TimeSpan");
+            if (ticks is null) return null;
+
+            return new TimeSpan(ticks.Value);
         }
 
         public void SaveIntSetting(string key, int value)
@@ -75,6 +84,11 @@
         }
 
         public void SaveDateTimeSetting(string key, DateTime value)
+        {
+            SetSettingValue(key, value.Ticks.ToString());
+        }
+
+        public void SaveTimeSpanSetting(string key, TimeSpan value)
         {
             SetSettingValue(key, value.Ticks.ToString());
         }
@@ -120,6 +134,19 @@
             return Global.Registry.GetStringValue(RegistryHive.LocalMachine, SETTINGS_SUB_KEY, key);
         }
 
+        private long? ReadTicks(string key, string description)
+        {
+            string value = GetSettingValue(key);
+            if (value is null) return null;
+
+            // Shared by the DateTime and TimeSpan readers, which store the same tick encoding. The
+            // description keeps each reader's error text naming its own type.
+            bool parsed = long.TryParse(value, out long result);
+            if (parsed) return result;
+
+            throw new Exception($"Failed to parse {description} from {value}");
+        }
+
         public bool GetFlag(string key)
         {
             // A value with any content, even "False", counts as set. So SaveBoolSetting(key,
